Swapped tiles currently slide straight through each other: during a swap both tiles travel along the same line in opposite directions and overlap at the midpoint. The tile already has a `curveHeight` setting that suggests an arced move, but nothing uses it. I'd like an inspector option so a tile can travel on a gentle sideways arc whose peak height is `curveHeight`. The two tiles of a swap should pass side by side instead of through each other. Each move must still take `transitionTime`, and it must still end exactly on the target. With the option off, motion should stay exactly as it is today.

Today `SetTargetPosition` records the target, resets `linearPosition` to the current local position and sets `moveDeltaX` to `transitionDistance / transitionTime`. `Update` then advances `linearPosition` toward `targetPosition` with `Vector2.MoveTowards` and copies it straight into `transform.localPosition`. The path is always a straight segment. The `curveHeight` field, set to 0.3f, is declared next to `linearPosition` and `transitionDistance` but is never read, so the arc it implies never happens. `BoardManager` moves both tiles of a swap through `SetTargetPosition`, passing `isAbove` true for one of them. Those two tiles follow the same segment in opposite directions and visually cross at the halfway point. The sorting order only decides which one covers the other.

My plan is to keep the straight-line progress exactly as it is and add a sideways offset on top of it. `linearPosition` keeps being the working position that `MoveTowards` advances, so the timing built on `moveDeltaX` does not change. Only the rendered position gains an offset. It points along a unit normal to the travel direction, and its size is `curveHeight * sin(progress * PI)`. Progress is one minus the remaining distance over `transitionDistance`, clamped to 0..1. The sine is zero at the start and at the end and peaks at the midpoint, so the tile leaves and lands where it does today.

I considered using `isAbove` to pick which side each tile bows to, but it is not needed. The normal is the travel direction turned a quarter turn anticlockwise. Two tiles moving in opposite directions therefore get opposite normals, and they bow to opposite sides automatically. That also keeps the rule independent of how callers use `isAbove`, and it gives sensible arcs for any straight move, not only swaps. I also rejected a bezier or a tween, since the file's own `MoveTowards` loop already gives me a clean progress measure.

The option is a public bool that defaults to false. The offset helper returns `Vector3.zero` when the option is off, when `transitionDistance` is zero (so there is no division by zero and the normal is zero anyway), and when `linearPosition` has reached the target. That last case matters. `Update` decides whether to keep moving by comparing `transform.localPosition` with `targetPosition`, and a floating sine residue at progress 1 must not leave the tile a hair off target. With a zero offset the final frame writes `linearPosition` alone, the same as today.

Take a tile at (0,0) sent to (1,0) with `transitionTime` 1. Today, after half a second it sits at (0.5,0). With the option on, `transitionDistance` is 1, the normal is (0,1), and it sits at (0.5,0.3). Its partner moving from (1,0) to (0,0) gets the normal (0,-1) and sits at (0.5,-0.3). At the end both land exactly on (1,0) and (0,0), so nothing differs from the current behaviour once the move completes. With the option off, both sit at (0.5,0) as before.

One side effect of the curve needs care. The flag-clearing check in `Update` measures from `transform.localPosition`, and that now includes the offset. On the same one-unit move, when 0.09 of linear distance remains, the offset is about 0.3 times sin(0.91·PI), which is roughly 0.084. The combined distance is therefore about 0.12, above the 0.09 threshold. `isFalling`, `isPushingLeft`, `isPushingRight` and `isSwiping` thus clear a little later in the move than they do on a straight path, but still before the tile stops. I am leaving the check on the transform rather than on `linearPosition`. `linearPosition` is never initialised in `Start`, so it is zero for a tile that has never been moved, and switching the check would change behaviour for tiles at rest.

Beyond the new field, the helper, the normal computed in `SetTargetPosition` and the one line in `Update`, I only need to extend the file header, which describes the glide, so it mentions the optional sideways bow. The comment about `MoveTowards` dropping z stays true, because the offset is a Vector2 lifted to z 0.

A test should pin down several things. With the option off, positions match the linear path frame by frame. With it on, the midpoint offset equals `curveHeight` along the left-hand normal, and two opposite moves bow to opposite sides. The final position equals the target exactly. A zero-length move produces no offset and no NaN.

@@ -1,7 +1,8 @@
 /*
  * A single board tile holding its row and column, letter, value, rock flag and animation flags. It
  * colors itself by highlight state and level options, and glides to positions given by
- * SetTargetPosition at a speed chosen so every move takes transitionTime. A drag becomes a swipe
+ * SetTargetPosition at a speed chosen so every move takes transitionTime, optionally bowing
+ * sideways by up to curveHeight on the way. A drag becomes a swipe
  * passed to BoardManager.SwapLetter. A release is routed to the active booster, to the level's
  * flip or explode rules, or to the teleport booster's selection. Update clears the movement flags
  * once the tile nears its target, and Destroy removes the tile, leaving rocks for a few seconds.
@@ -69,6 +70,18 @@
     private float transitionDistance;
     public float curveHeight = 0.3f;
 
+    /// <summary>
+    /// When enabled, a move bows sideways by up to curveHeight at its midpoint instead of following
+    /// a straight line. The two tiles of a swap travel in opposite directions, so they bow to
+    /// opposite sides and pass each other. The move still takes transitionTime and ends on target.
+    /// </summary>
+    public bool useCurvedMove = false;
+
+    /// <summary>
+    /// Unit vector perpendicular to the current move, set by SetTargetPosition.
+    /// </summary>
+    private Vector2 curveNormal;
+
     public MoveDirection moveDirection;
 
     public float speed = 7f;
@@ -157,7 +170,7 @@
                 targetPosition,
                 Time.deltaTime * moveDeltaX
             );
-            transform.localPosition = linearPosition;
+            transform.localPosition = linearPosition + GetCurveOffset();
         }
         else
         {
@@ -183,6 +196,25 @@
 
             originPosition = targetPosition;
         }
+    }
+
+    Vector3 GetCurveOffset()
+    {
+        if (!useCurvedMove || transitionDistance <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float remaining = Vector2.Distance(linearPosition, targetPosition);
+        if (remaining <= 0f)
+        {
+            // Exactly zero at the target so the tile lands on targetPosition.
+            return Vector3.zero;
+        }
+
+        // Progress runs from 0 at the start to 1 at the target, and the sine peaks halfway.
+        float progress = 1f - Mathf.Clamp01(remaining / transitionDistance);
+        return curveNormal * (curveHeight * Mathf.Sin(progress * Mathf.PI));
     }
 
     public void SetLetter(string letter)
@@ -507,6 +539,13 @@
 
         transitionDistance = Vector2.Distance(targetPos, transform.localPosition);
 
+        // Perpendicular to the travel direction, turned a quarter turn anticlockwise, so opposite
+        // moves bow to opposite sides.
+        Vector2 travel = (Vector2)targetPos - (Vector2)transform.localPosition;
+        curveNormal = transitionDistance > 0f
+            ? new Vector2(-travel.y, travel.x) / transitionDistance
+            : Vector2.zero;
+
         // Makes every move last transitionTime seconds. For example, a distance of 1.5 with
         // transitionTime 1 gives 1.5 units per second.
         moveDeltaX = transitionDistance / transitionTime;
